A call to PCL0504_ItemManipulationR1V6 saves a whole batch, each row once per configured business entity and once normally, but on success the caller gets back only the key from the very last save. On failure nothing in the method says which row or entity pass stopped it. After the call, a caller should be able to read from the same clsItems object what happened to each row and entity: the action, the key, and whether it was skipped, failed, saved but never committed, or really saved. The returned status, the outputs and the saving itself must stay as they are.

The method does many saves and reports almost none of them. After the commit it builds a three-element stringOutputResult and fills only the first element, from stringPrimaryID, which by then holds whatever the most recent SaveData call put there. With one row that is enough. With several rows, the keys of all but the last save are overwritten along the way, and the caller has no means of getting them from this method.

The failure side has a similar gap. When PCL0504A0_ItemsR1V6 or SaveData gives a status other than SUCCESS, that status goes straight back to the caller. The loop knows at that moment which row and which entity pass it is on, through introw, introw1 and stringBeNameArray, but it does not hand that on. The called code may put something useful in stringOutputResult, but nothing here adds the position.

There is also a quieter case. An entity column with an empty value means the pass is left out, and a row with an empty DML_INDICATOR is never saved on any pass. Both are legitimate, yet from outside they look exactly like a save that went through, because the batch still ends in SUCCESS. A record of the batch should therefore include the skipped passes and not only the keys.

The tempting place for the extra information is stringOutputResult itself, by making it longer or using its two spare elements. I decide against that. It is an out parameter that callers already receive with a fixed length of three and one filled element, and some may well pass it on or test the other elements. Packing row, entity, action, key and outcome into strings would also force every reader to parse them. Writing the keys back into the caller's DataSet is no better, since that would change the rows the caller handed in.

A read-only property on the class fits better. Callers in the supplier product code create a clsItems with new and hold it in a variable, so the object is still at hand once the call returns. ItemSaveResults is a DataTable, which suits a method that already takes a DataSet, and a caller that never reads it sees the same signature and the same outputs as before.

Each pass gets one entry with ROW_INDEX, BE_NAME, ACTION, PRIMARY_ID and RESULT. ROW_INDEX is the zero-based position in the first table. BE_NAME needs some care: on the normal pass stringBeNameArray still holds the name of the last entity, so using it directly would credit the normal write to that entity. I set a separate stringResultBeName in the same branches that set stringInfo[1], and it is empty for the normal pass. That also separates the real normal write from an entity column that happens to contain the text NORMAL.

For the outcome I go from the most pessimistic value to the best one. An entry starts as SKIPPED, becomes FAILED just before the parameters are built, and becomes NOT_COMMITTED with its key once SaveData has reported success. Only after Commit returns do the NOT_COMMITTED entries turn into SAVED. The alternative is to write FAILED at each place where a bad status is returned, but that misses an exception thrown from either call. Marking the attempt before it starts covers the early returns and the exceptions with one assignment.

The NOT_COMMITTED value matters because everything runs in a single transaction. If the fifth save fails, the four before it have been accepted by the procedure but never committed, and they are presumably rolled back when the connection is disposed. Calling them saved would mislead the caller into using keys that do not exist. Because the promotion happens only after the commit, no cleanup is needed on the failure paths; the entries are already right when the method leaves early.

To take an example, let multiBE be 2 with entity columns COL_A and COL_B, and two rows. Row 0 has DELMARK in COL_A and nothing in COL_B; row 1 has nothing in either. Both have a DML_INDICATOR. Suppose the three saves yield keys 1001, 1001 and 1002. Today the caller gets SUCCESS and 1002 in the first output element, and 1001 is lost. With the new lines the output is the same, and ItemSaveResults has six entries: row 0 COL_A DELMARK 1001 SAVED, row 0 COL_B SKIPPED, row 0 NORMAL 1001 SAVED, row 1 COL_A and COL_B SKIPPED, and row 1 NORMAL 1002 SAVED.

Now let the last of those saves fail. Today the caller gets the failing status, with no row or entity from this method. With the new lines the status is the same, the first and third entries read NOT_COMMITTED with key 1001, the three skipped ones stay SKIPPED, and the sixth reads FAILED with no key. The caller can point at row index 1, normal write, and knows that nothing before it was kept.

The table is created anew before the try block, so a second call on the same object never shows entries from the first, and a caller that kept the earlier table still has it intact. If the connection cannot be opened, the table is simply empty. Before the first call the property is null, which the summary states.

Two limits are worth knowing. The entry is made after the entity's column name and value have been read, so if that lookup throws, the pass that caused it has no entry and the table ends at the pass before. And if Commit itself throws, the entries remain NOT_COMMITTED. That is the cautious reading; should the connection drop while the commit is under way, the database could conceivably have completed it, and this method has no way to tell.

ACTION holds the text that steers the pass, so it is empty for an entity column without a value and filled for a row that is left out because of its empty DML_INDICATOR. The two kinds of SKIPPED can thus be told apart without another outcome value. The four outcome texts are public constants, since callers will compare against them. The comment above the output array also has to say where the other keys can be found, or a reader would go on thinking the last one is all there is.

A test should pin down the successful example above, including the unchanged first output element, and the failing variant with its mix of NOT_COMMITTED, SKIPPED and FAILED. It should also cover an exception thrown from SaveData, where the current entry must read FAILED, a row with an empty DML_INDICATOR, where every entry is SKIPPED, and two calls on one object, where the second table holds only its own passes. That the normal entry carries an empty BE_NAME deserves its own check, because the leftover entity name is the easiest thing to get wrong.

@@ -7,6 +7,9 @@
  * DML_INDICATOR; PCL0504A0_ItemsR1V6 then builds the parameters, SaveData runs the procedure it
  * names, and the row's original values are put back. Any non-success status is returned at once,
  * and the finally block always disposes the connection.
+ *
+ * ItemSaveResults keeps one entry for each row and pass of the last call, with the action, the key
+ * and the outcome, so a caller can see every key of a batch and the pass at which a batch stopped.
  */
 using System;
 using System.Data;
@@ -18,6 +21,61 @@
 {
     public partial class clsItems
     {
+        #region ItemSaveResults
+        // Values of the RESULT column in ItemSaveResults.
+        public const string ItemResultSkipped = "SKIPPED";
+        public const string ItemResultFailed = "FAILED";
+        public const string ItemResultNotCommitted = "NOT_COMMITTED";
+        public const string ItemResultSaved = "SAVED";
+
+        private DataTable objItemSaveResults;
+
+        /// <summary>
+        /// Outcome of each row and pass of the last PCL0504_ItemManipulationR1V6 call, in the order
+        /// they were processed. Null before the first call.
+        /// ROW_INDEX is the zero-based row position, BE_NAME the entity column (empty for the normal
+        /// write), ACTION the action of the pass, PRIMARY_ID the key given by the save and RESULT one
+        /// of the ItemResult values.
+        /// </summary>
+        public DataTable ItemSaveResults
+        {
+            get { return objItemSaveResults; }
+        }
+
+        private DataTable CreateItemSaveResults()
+        {
+            DataTable objResults = new DataTable("ITEM_SAVE_RESULTS");
+            objResults.Columns.Add("ROW_INDEX", typeof(int));
+            objResults.Columns.Add("BE_NAME", typeof(string));
+            objResults.Columns.Add("ACTION", typeof(string));
+            objResults.Columns.Add("PRIMARY_ID", typeof(string));
+            objResults.Columns.Add("RESULT", typeof(string));
+            return objResults;
+        }
+
+        // Every entry starts as skipped; the caller raises it as the pass proceeds.
+        private DataRow AddItemSaveResult(int intRowIndex, string stringBeName, string stringAction)
+        {
+            DataRow objNewResult = objItemSaveResults.NewRow();
+            objNewResult["ROW_INDEX"] = intRowIndex;
+            objNewResult["BE_NAME"] = stringBeName;
+            objNewResult["ACTION"] = stringAction;
+            objNewResult["RESULT"] = ItemResultSkipped;
+            objItemSaveResults.Rows.Add(objNewResult);
+            return objNewResult;
+        }
+
+        // Called once the transaction is committed, when the accepted saves have become final.
+        private void ConfirmItemSaveResults()
+        {
+            foreach (DataRow objResult in objItemSaveResults.Rows)
+            {
+                if (objResult["RESULT"].ToString() == ItemResultNotCommitted)
+                    objResult["RESULT"] = ItemResultSaved;
+            }
+        }
+        #endregion
+
         #region CollaborationItems
         /// <summary>
         /// This function is designed for item master manipulation transaction and store procedure
@@ -27,6 +85,10 @@
         /// <param name="stringStatus">status string by referencing. OPTIONAL</param>
         /// <param name="stringOutputResult">Key ID or special messages as string array. OPTIONAL</param>
         /// <returns>Return status string</returns>
+        /// <remarks>
+        /// The outcome of each row and pass can be read from ItemSaveResults afterwards, whether the
+        /// call succeeded or not.
+        /// </remarks>
         public string PCL0504_ItemManipulationR1V6(DataSet objDataset, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
             OracleTransaction objOraclTrans;
@@ -40,6 +102,11 @@
             int introw, introw1;
             short multiBE = 5;
             bool blnMultiBE = true;
+            DataRow objResultRow;
+            string stringResultBeName;
+
+            // A new table for each call, so no entry of an earlier batch is left in it.
+            objItemSaveResults = CreateItemSaveResults();
 
             try
             {
@@ -80,11 +147,16 @@
                         {
                             stringInfo[1] = stringBiFlag;
                             stringMultiBEArray = "NORMAL";
+                            // stringBeNameArray still names the last entity here.
+                            stringResultBeName = string.Empty;
                         }
                         else
                         {
                             stringInfo[1] = stringBeNameArray;
-                        }
+                            stringResultBeName = stringBeNameArray;
+                        }
+
+                        objResultRow = AddItemSaveResult(introw, stringResultBeName, stringMultiBEArray);
 
                         // An empty value in the entity's column skips that entity's pass entirely;
                         // blnMultiBE is always true in this method.
@@ -102,6 +174,10 @@
                             // A row with an empty DML_INDICATOR is never saved on any pass.
                             if (objDataRow["DML_INDICATOR"].ToString() != "")
                             {
+                                // Counts as failed until SaveData succeeds, which also covers an
+                                // exception from either call.
+                                objResultRow["RESULT"] = ItemResultFailed;
+
                                 objODBManager.OraclParameters = PCL0504A0_ItemsR1V6(objDataRow, stringInfo, out stringInsertProcedure, out stringStatus, out stringOutputResult);
                                 if (stringStatus != "SUCCESS")
                                 {
@@ -114,6 +190,10 @@
                                 {
                                     return stringStatus;
                                 }
+
+                                // The save is accepted but not final before the commit.
+                                objResultRow["PRIMARY_ID"] = stringPrimaryID;
+                                objResultRow["RESULT"] = ItemResultNotCommitted;
 
                                 // Putting the original values back keeps one entity's override
                                 // from leaking into the next pass or the normal write.
@@ -127,11 +207,12 @@
                 }
                 // The commit runs only once every row and pass has saved successfully.
                 objOraclTrans.Commit();
+                ConfirmItemSaveResults();
 
                 if (stringStatus == "SUCCESS")
                 {
                     // Only the first element is filled, with the key from the most recent SaveData
-                    // call.
+                    // call; the keys of all passes are in ItemSaveResults.
                     stringOutputResult = new string[3];
                     stringOutputResult[0] = stringPrimaryID;
                 }
